Code that keeps a view or cache of a device instance's objects cannot find out when that set changes. Adding, replacing and removing an object all happen silently, so the only option is to poll the object map and compare.

Interested code should be told when an object joins or leaves a device. A replacement should arrive as one report naming both the new object and the one it displaced. Rejected adds, removals that remove nothing, and re-adding the stored instance should stay silent. Listeners must not run under the object lock, and existing results should not change.

The device instance owns the map from object id to object, and AddObject and RemoveObject are where it is maintained together with each object's Device reference. Both do their work inside a lock on the map's SyncRoot and then simply finish. AddObject gives its immediate caller a boolean, RemoveObject gives back nothing, and no third party hears about either. Anything that mirrors the object set, such as a tree view or a subscription table, has to enumerate repeatedly and compare.

The boolean from AddObject does not fill the gap even for its caller. With replace set to true, the entry for the id is overwritten and the result is true, exactly as it is for a fresh id. The caller cannot tell whether something was displaced, let alone which instance. That detail exists only for a moment inside the lock, so this is the place that has to capture it.

I choose a single event on the device, EmbeddedObjectsChanged, whose arguments carry an Added and a Removed object. A pair of separate events looks natural at first, but a replacement would then become two calls, and a listener would briefly believe the id is vacant or doubly occupied. With one event a plain add has Removed null, a plain removal has Added null, and a replacement fills both.

Another route is to have the dictionary itself report changes, which would also catch writes made directly through Objects. I decide against it because DictionaryMt is a general container, and the meaning I want, an object joining or leaving a device, belongs to the two methods that also maintain the Device reference. Objects already bypasses those reference updates, and its comment says so. The notification gets the same limit, and the comment has to mention it.

The event must be raised after the lock is released. A listener may well call into other components that take their own locks, and calling it while SyncRoot is held invites a deadlock with a thread that takes the two locks in the opposite order. So each method records what happened in a local while it is inside the lock and raises the event after leaving it. By then the map and obj.Device are both updated, so a handler sees an added object already linked and a removed one already unlinked.

Take a device that stores A, and an object B with the same id. Today AddObject(B, true) overwrites the entry, sets B's Device and returns true, and A vanishes without a word. With the change it does the same and also returns true, but raises the event once with Added equal to B and Removed equal to A. AddObject(B, false) on that same device finds the duplicate, returns false as before and raises nothing.

Removal follows the same pattern. When RemoveObject(A) finds that A is the stored instance, it removes the entry and clears the Device reference today, and that is the end of it. Afterwards it also raises the event with Added null and Removed equal to A. If the instance under that id is a different one, the inner block is never entered, the local flag stays false and listeners hear nothing, which is right because the map has not changed.

One case deserves care: adding with replace the very instance that is already stored. The assignment writes the same reference back and the method returns true, which I keep. Reporting it would produce an event whose Added and Removed are the same object, and a listener that processes Added first and Removed second would drop a live object. I therefore compare the two by reference and stay silent when they match. ReferenceEquals says this plainly and does not depend on any equality the object type may define.

A displaced object keeps its Device pointing at this device, because only the incoming object's reference is assigned in AddObject. Clearing it might be sensible, but it would alter what existing code observes on an object it still holds, and the notification does not need it. I leave it alone and note it on the Removed property, so that a listener does not take Device as proof of membership.

Raising outside the lock has a price. If two threads change the same device at nearly the same time, their notifications can arrive in a different order from the changes themselves. A listener that needs the exact current state should look the id up on the device when it is called. An exception thrown by a handler also reaches whoever called AddObject or RemoveObject, with the change already made. Both points go in the event's comment, since swallowing such exceptions would only hide faults.

Subscriptions belong to one instance. Clone creates a new device and fills it through CopyTo, which does not copy objects, so the clone starts with an empty map and with no listeners. That is what I want, because a handler attached to the original has no reason to hear about a copy, and I extend the comment there to say it. With nobody subscribed, the raising method finds a null delegate and returns, so devices without listeners behave as they do now. The event summary types that callers receive in their GetEventInformation callbacks are not involved.

Tests should pin the contents as well as the count of notifications. A fresh add yields one with Removed null, a replacement yields one carrying both objects, and a removal yields one with Added null. A refused duplicate, a null argument, a removal of an unstored instance and a repeated add of the stored instance yield none, with the return values unchanged. One further test should have a handler wait on a second thread that adds another object to the same device, which can only complete if the lock is already free.

@@ -5,8 +5,9 @@
  * constructor, and each record variant's Copy override calls it, so a record can be duplicated
  * through a base-typed reference. The device instance keeps its objects in a dictionary that is
  * locked while objects are added or removed, and it sets each object's Device back-reference at
- * the same time. Error replies build their text in layers, with each subclass adding its reason
- * after the base status and failure type.
+ * the same time; once the lock is released it raises an event naming the object that was added
+ * and the one that was removed. Error replies build their text in layers, with each subclass
+ * adding its reason after the base status and failure type.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,32 @@
 
 
     /// <summary>
+    /// Tells a listener which object joined a device instance and which one left it; a replacement
+    /// carries both, a plain add or a plain removal only one of them.
+    /// </summary>
+    public class BACnetEmbeddedObjectsChangedEventArgs : EventArgs
+    {
+        public BACnetEmbeddedObjectsChangedEventArgs(BACnetObjectBase added, BACnetObjectBase removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// The object that was stored, or null if an object was only removed.
+        /// </summary>
+        public BACnetObjectBase Added
+        { get; private set; }
+
+        /// <summary>
+        /// The object that was removed or displaced, or null if the id was free before. A displaced
+        /// object keeps its Device reference; only RemoveObject clears it.
+        /// </summary>
+        public BACnetObjectBase Removed
+        { get; private set; }
+    }
+
+    /// <summary>
     /// Device identity (instance number, vendor, address) plus the APDU settings and a map from
     /// object id to object; objects added here point back to this device through their Device
     /// property.
@@ -416,9 +443,18 @@
 
         /// <summary>
         /// Returns the dictionary itself, not a copy, so entries changed through it skip the Device
-        /// back-reference updates made by AddObject and RemoveObject.
+        /// back-reference updates made by AddObject and RemoveObject, and do not raise
+        /// EmbeddedObjectsChanged.
         /// </summary>
         public IDictionary<BACnetObjectId, BACnetObjectBase> Objects { get { return _objects; } }
+
+        /// <summary>
+        /// Raised after AddObject or RemoveObject has changed the stored objects. It is raised
+        /// outside the object lock, so notifications of concurrent changes may arrive out of order;
+        /// a handler that needs the current state should look it up on the device. An exception
+        /// thrown by a handler reaches the caller, with the change already made.
+        /// </summary>
+        public event EventHandler<BACnetEmbeddedObjectsChangedEventArgs> EmbeddedObjectsChanged;
 
         /// <summary>
         /// Add new Object internally, without replacing objects with the same Id.
@@ -439,6 +475,7 @@
         public bool AddObject(BACnetObjectBase obj, bool replace)
         {
             bool result = false;
+            BACnetObjectBase replaced = null;
             bool dup = false;
             // A null obj returns false without taking the lock.
             if (obj != null)
@@ -447,24 +484,31 @@
                     BACnetObjectId id = obj.ObjectId;
                     // With replace false, the duplicate check and the insert run under the same
                     // lock, so two callers cannot both add the same id; with replace true, dup
-                    // stays false and the entry for the id is overwritten.
+                    // stays false and the entry for the id is overwritten, after the old object
+                    // has been remembered for the notification.
                     if (!replace)
                     {
                         dup = _objects.ContainsKey(id);
                     }
                     if (!dup)
                     {
+                        if (!_objects.TryGetValue(id, out replaced))
+                            replaced = null;
                         _objects[id] = obj;
                         // Links the object back to this device, which RemoveObject later checks.
                         obj.Device = this;
                         result = true;
                     }
                 }
+            // Storing the same instance again changes nothing, so it is not reported.
+            if (result && !ReferenceEquals(replaced, obj))
+                OnEmbeddedObjectsChanged(new BACnetEmbeddedObjectsChangedEventArgs(obj, replaced));
             return result;
         }
 
         public void RemoveObject(BACnetObjectBase obj)
         {
+            bool removed = false;
             if (obj != null)
                 lock (_objects.SyncRoot)
                 {
@@ -479,8 +523,11 @@
                             {
                                 _objects.Remove(id);
                                 obj.Device = null;
+                                removed = true;
                             }
                 }
+            if (removed)
+                OnEmbeddedObjectsChanged(new BACnetEmbeddedObjectsChangedEventArgs(null, obj));
         }
 
         public BACnetObjectBase this[BACnetObjectId id]
@@ -530,6 +577,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises EmbeddedObjectsChanged; must be called without holding the object lock.
+        /// </summary>
+        protected virtual void OnEmbeddedObjectsChanged(BACnetEmbeddedObjectsChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler unsubscribes in the meantime.
+            EventHandler<BACnetEmbeddedObjectsChangedEventArgs> handler = EmbeddedObjectsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public IEnumerable<T> GetObjects<T>() where T : BACnetObjectBase
         {
             // ToList takes a snapshot, so the caller can enumerate it while objects are added or
@@ -541,7 +599,8 @@
         public Object Clone()
         {
             // The clone gets identity, APDU settings, vendor and address, but its Objects
-            // dictionary starts empty because CopyTo does not copy objects.
+            // dictionary starts empty because CopyTo does not copy objects. Handlers of
+            // EmbeddedObjectsChanged are not carried over either.
             BACnetDeviceInstanceBase dev = new BACnetDeviceInstanceBase();
             CopyTo(dev);
             return dev;
